A TagsState built from a Tags object keeps sharing it, so later edits to that object change the state without raising its generation or Changed, and edits through the state alter the caller's tags. The two should be independent after construction; null should be rejected immediately.

The constructor taking a Tags assigns its argument straight to m_value, so the state and the caller hold one mutable object. That undercuts the class's purpose, which is a generation counter that rises on each effective change with a Changed event raised at the same time. An edit made on the caller's object never passes through the state, so neither can happen. The sharing also works the other way: the in-place operators act on the underlying Tags, which here is still the caller's.

Take a Tags holding "a", passed to the constructor, after which the caller adds "b" to its own object. Under the present lines the state now holds "a" and "b" while its generation is still 0 and no handler has run. If someone then assigns "a" and "b" through a setter, the comparison finds equal tags and does nothing, so observers never learn of the change. With a copy taken at construction, the state still holds only "a", and that later assignment is a real change that gets counted and announced.

The setters already store a fresh copy of the incoming values, so I do the same in the constructor, building a new Tags from value.Values. Watching the shared object for edits would need notification from Tags itself, which is a far larger change. DeepClone currently makes its own copy before calling this constructor; it would end up copying twice, so it can hand over m_value directly and still return an independent state at generation 0. The comments describing the sharing have to change as well.

A null argument is accepted today and stored, leaving a state whose DeepClone fails on m_value.Values; now construction itself throws. Callers that pass a freshly built Tags, as the state tests do with "b" and "a", get an equal state as before. Any code that deliberately edits the object afterwards would notice, and that probably deserves a check. Tests should pin independence in both directions, and between a state and its clone.

@@ -2,8 +2,8 @@
  * Wraps a tag collection as a state value, with a generation counter that increases on each
  * effective change and a Changed event raised at the same time. The setters and SetFrom compare
  * first and do nothing when the tags are equal. Otherwise they store a fresh copy of the incoming
- * values, so the state does not share the caller's Tags object; only the Tags constructor stores
- * the given object. The in-place operators rely on the underlying Tags reporting whether it
+ * values, and the Tags constructor copies its argument too, so the state never shares a caller's
+ * Tags object. The in-place operators rely on the underlying Tags reporting whether it
  * changed. Equality and hashing use only the tags, and the field coders serialize the tags and the
  * generation.
  */
@@ -28,11 +28,13 @@
         }
 
         /// <summary>
-        /// Stores the given object without copying, so later edits to it show through this state.
+        /// Copies the tag values, so later edits to the given object do not bypass the generation
+        /// and the Changed event, and edits made through this state do not reach the given object.
+        /// A null value throws.
         /// </summary>
         public TagsState(Tags value)
         {
-            m_value = value;
+            m_value = new Tags(value.Values);
         }
 
         #region IStateValue
@@ -44,8 +46,8 @@
         /// </summary>
         public IState DeepClone()
         {
-            var tags = new Tags(m_value.Values);
-            return new TagsState(tags);
+            // The constructor copies the values.
+            return new TagsState(m_value);
         }
 
         public void SetFrom(IState other, bool fireChanged = true)
